The fly-around sticker does not fly at the speed it is given. The flight time comes from the straight line between the first and the last point and is shared out equally between the legs, so long legs are rushed and short ones crawl, and detours through the rect take no extra time. Each leg should take time in proportion to its own length. Point picking can also spin forever when the rect is too small for the minimum spacing. Each call should start a fresh path from the sticker's current position.

StartAnim builds a list of control points and hands them to an AnimPositionBezier as keys. The first point is the sticker's current position, the points up to the last are random inside _AnimRect, and the last one is off screen. The timing then takes the straight distance from mControlPoints[0] to the last point, divides it by _Speed, and splits the result evenly into deltaTime per segment. Every key is spaced deltaTime after the previous one, whatever the real distance between them.

That is the main weakness. The path is a chain of legs, and the legs can differ a lot in length. A leg that crosses the whole rect gets the same time as one that barely moves, so the sticker visibly speeds up and slows down from key to key. The total is also wrong. The straight line from start to finish ignores every detour the intermediate points add, so a path that wanders around the rect before leaving is flown much faster than _Speed overall. The comment above the block states this outright ("split evenly over the segments"), so it is a design choice that does not hold up, not an accident of one line.

Here is an example. Suppose the start is (0, 0), the one rect point comes out as (300, 0), the end is (300, 100), and _Speed is 100. Today totalDistance is about 316.2, timeNeeded about 3.162 s and deltaTime about 1.581 s, so the keys sit at t, t + 1.581 and t + 3.162. The first leg runs at about 190 units per second and the second at about 63. StartAnim returns t + 3.162. Under the new timing each leg is its own length divided by _Speed, so the keys sit at t, t + 3 and t + 4. Both legs then run at 100 units per second, and StartAnim returns t + 4.

I considered keeping the even split and only correcting the total by summing the leg lengths. That would fix the overall duration but would still leave the speed jumping between legs, so it fixes only half of the problem. Measuring the real curve length of the bezier would be more exact. However, the shape between keys is decided inside AnimPositionBezier, and this class only sets _StartPoint and _Time. The straight leg length is the measure the existing code already uses, and I keep to it. With a single control point nothing changes. There is one leg and its length is the first-to-last distance, so the existing example of 600 units at speed 120 still gives 5 s, and I keep that example in the new comment.

Per-leg timing brings one new edge. Two keys could land on the same time if a leg had zero length. The old code could only produce equal times if the whole path collapsed to a point. Interpolating between two keys with no time between them is probably a division by zero inside the animation. So every leg gets at least a small minimum time, MIN_LEG_TIME at 0.01 s. This only matters for legs shorter than about one unit at usual speeds, and it never changes a normal path. A _Speed of zero still gives infinite times, as it does today. I leave that alone because it is not what this change is about.

The return value follows the keys. The old code stepped startTime past the last key and then took one deltaTime back. With per-leg steps there is no uniform step to undo, so I add each leg before writing its key, and after the loop startTime is exactly the last key's time. The comment about taking a step back becomes false, and I replace it. As far as I know, the painter that creates these stickers discards the returned time in that spot. So for that caller the visible difference is only the flight itself, though any code that chains on the return value will now get the real end time.

The second problem is in point picking. The do/while keeps drawing random candidates until one is at least _MinDistanceBetweenPoints from the previous point, with no limit. If the rect is smaller than that distance, no two points inside it can be far enough apart. Take a 30 by 30 rect, whose diagonal is about 42.4, with the default minimum of 50 and three or more control points. The second rect point must be 50 away from the first rect point, which is impossible, so StartAnim never returns and the main thread hangs. The painter uses a 600 by 600 rect, which is safe, but the fields are public and the inspector or other code can easily set a small rect.

I replace the unbounded do/while with a for loop of at most MAX_POINT_ATTEMPTS tries. The loop stops at the first candidate that meets the minimum and remembers the farthest candidate seen so far. If no try succeeds, the farthest candidate is used. That is as close to the spacing rule as the rect allows, and the path always gets built. I do not throw or bail out, because a sticker that flies a slightly tighter path is much better than one that freezes the game. I chose a fallback over shrinking _MinDistanceBetweenPoints automatically because it needs no geometry about the rect and also covers the off-screen point.

The body that computes x and y stays exactly as it is: the rect draw, the side choice, the sign and the buffer. It consumes random numbers in the same order, so whenever a valid point turns up within the tries, the chosen point is the same one the old loop would have chosen. The comparison is the old condition turned around: the old loop went on while the distance was below the minimum, so the new one accepts a distance of at least the minimum. A minimum of zero or less still accepts the first candidate. bestDistance starts at -1 so the first candidate is always recorded, and nextPoint is seeded with prevPoint only to keep it definitely assigned.

A third, smaller fault sits in the same path building. mControlPoints is a field that nothing ever clears, and StartAnim only appends to it. On a second call the new start position is appended after the old points. The loop then reads mControlPoints[i - 1] from the old entries, and the keys include the whole previous path, so the sticker would jump back to where it first started. Clearing the list before adding transform.position makes each call build its path from the sticker's current position. The early return for an empty rect or no points stays before this and still returns the start time unchanged.

Beyond the StartAnim body, the class needs the two constants next to the other private fields. I make them private consts rather than public fields so the inspector and any serialized data keep their shape. The header comment gains a sentence saying that each leg is timed by its own length, so the summary at the top does not mislead. Update, the scaling of the sprite and OnAnimDone are untouched.

A test should check that each key's _Time equals the previous key's time plus that leg's length divided by _Speed, and that the returned time equals the last key's time. For a single control point, the flight should still take distance divided by speed. A rect smaller than _MinDistanceBetweenPoints with several control points should return, with _NumControlPoints + 1 keys. Calling StartAnim twice should give the second AnimPositionBezier exactly _NumControlPoints + 1 keys, starting at the position at the time of that call. The existing check that every sticker carries the fly-around component is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Flies a sticker through random points inside _AnimRect and then off screen on a one-shot
  * AnimPositionBezier, optionally scaling its sprite at the start, while Update turns the sticker
- * to face the way it is moving. StartAnim returns the time of the last key.
+ * to face the way it is moving. Each leg of the flight is timed by its own length, so the sticker
+ * keeps about _Speed along the whole path. StartAnim returns the time of the last key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	
 	private List<Vector3> mControlPoints = new List<Vector3>();
 	private Vector3 mPrevPos = new Vector3();
+	
+	// How many random candidates are tried for one point before the farthest of them is taken.
+	private const int MAX_POINT_ATTEMPTS = 32;
+	// The shortest time one leg of the flight may take, so no two keys share a time.
+	private const float MIN_LEG_TIME = 0.01f;
 	
 	void Awake()
 	{
@@ -73,6 +79,8 @@
 			}
 		}
 		
+		// Each call builds a fresh path that starts where the sticker is now.
+		mControlPoints.Clear();
 		mControlPoints.Add(transform.position);
 		float buffer = 50f;
 		// Points before the last are random inside the rect; the last lies 50 units past the
@@ -80,9 +88,13 @@
 		for(int i = 1; i <= _NumControlPoints; i++)
 		{
 			Vector3 prevPoint = mControlPoints[i - 1];
-			Vector3 nextPoint;
+			Vector3 nextPoint = prevPoint;
+			float bestDistance = -1f;
 			
-			do
+			// The first candidate at least _MinDistanceBetweenPoints away is taken. When none of
+			// the tries gets that far, as with a rect smaller than that distance, the farthest
+			// candidate is used instead of searching forever.
+			for(int attempt = 0; attempt < MAX_POINT_ATTEMPTS; attempt++)
 			{
 				float x = 0;
 				float y = 0;
@@ -108,9 +120,19 @@
 					}
 				}
 				
-				nextPoint = new Vector3(x, y, transform.position.z);
+				Vector3 candidate = new Vector3(x, y, transform.position.z);
+				float distance = (candidate - prevPoint).magnitude;
+				if(distance > bestDistance)
+				{
+					bestDistance = distance;
+					nextPoint = candidate;
+				}
+				
+				if(distance >= _MinDistanceBetweenPoints)
+				{
+					break;
+				}
 			}
-			while((nextPoint - prevPoint).magnitude < _MinDistanceBetweenPoints);
 			
 			mControlPoints.Add(nextPoint);
 		}
@@ -119,23 +141,25 @@
 		anim._Mode = Mode.FORWARD_ONESHOT;
 		anim._Keys = new BezierKey[mControlPoints.Count];
 		
-		// Timing uses the straight distance from the first point to the last, split evenly over
-		// the segments: with one control point 600 units away at speed 120, the flight takes 5 s.
-		float totalDistance = (mControlPoints[mControlPoints.Count - 1] - mControlPoints[0]).magnitude;
-		float timeNeeded = totalDistance / _Speed;
-		
-		float deltaTime = timeNeeded / (mControlPoints.Count - 1);
-		
+		// Each leg is timed by its own straight length, so the sticker keeps about _Speed along
+		// the whole path: with one control point 600 units away at speed 120 the flight takes
+		// 5 s, and legs of 300 and 100 units at speed 100 put the keys 3 s and 4 s after the start.
+		// No leg takes less than MIN_LEG_TIME.
 		for(int i = 0; i < mControlPoints.Count; i++)
 		{
+			if(i > 0)
+			{
+				float legLength = (mControlPoints[i] - mControlPoints[i - 1]).magnitude;
+				startTime += Mathf.Max(legLength / _Speed, MIN_LEG_TIME);
+			}
+			
 			anim._Keys[i] = new BezierKey();
 			anim._Keys[i]._StartPoint = mControlPoints[i];
 			anim._Keys[i]._Time = startTime;
-			startTime += deltaTime;
 		}
 		
-		// The loop advances startTime once more after the last key, so one step is taken back.
-		totalTime = startTime - deltaTime;
+		// startTime now holds the time of the last key, which is when the flight ends.
+		totalTime = startTime;
 		
 		anim._MessageObject = gameObject;
 		anim.Play();
